The build tests cover mostly the way things succeed. Several rules the build menu has to enforce are never tried:
- a Fishing Spot set down far from any water
- a structure placed on a cell that already holds a wall
- a wall drawn as a vertical column rather than a row
- cells getting their walking cost back once walls are pulled down
- a Bridge actually laid on water and removed again
- a right drag that clears a whole patch of floor

Please extend the suite so each of these is pinned down. A regression in any of these rules would otherwise pass unnoticed.

The existing tests exercise the build menu through the scripted `Play` driver. They click menu entries, move the pointer to grid cells, press and release mouse buttons, and then inspect `WorldManager.instance.mapData`, the walls and floors tilemaps, and the player's plank stock. Each test mostly follows the path where placement succeeds, plus up to three refusals. The refusals are a taken cell, the map edge, an NPC standing under the second cell of a bed, and a bridge on dry land.

Several rules the build code has to enforce appear nowhere in these assertions.

The fishing spot test picks a shore cell and checks that the spot goes down there. Nothing checks that a spot is refused when there is no water near it, yet that is the whole point of the rule the test name describes.

The wall test lays a row of four walls and checks three things: the tiles, the plank cost, and that the end and middle sprites differ. It notes that friction under the middle wall is 0. After the right drag it checks that the tiles and the wall support are gone, but not that friction comes back. The structure test asserts exactly that for a removed bed (`friction > 0`), so walls deserve the same check.

Walls are also only ever drawn along a row. Joining neighbours vertically runs through different code in any tile-joining scheme, and it is untested.

Structures interact with walls too. The NPC test already filters out candidate cells that have a wall tile, which suggests walls block structures. No test actually tries to put a structure on a wall.

For floors, the bridge case is purely negative: a bridge clicked onto land leaves no floor tile. A build menu that refused bridges everywhere would still pass. Floor removal is covered only by a single right click. The wall test shows that removal by right drag over a range is a supported gesture, but it is never tried on floors.

I want to add these as assertions and tests, not change any existing check. Inside the wall test, after the row is laid and the support value is recorded, I select Chest and click the middle wall cell. The structure script there must stay null, and the plank stock must still be `planks - 4`, so a refused chest costs nothing. I use `== null` rather than `Assert.Null` there, for the same reason the bed removal part already does.

Before the right drag I click Wooden Wall again. In the other tests right clicks removed things whatever was selected, but I would rather not make the wall removal rest on that. After the drag I loop over the four cells and assert `friction > 0`, and I close the test with the same `"Exception:"` check the structure test ends with.

The vertical column gets its own test rather than a second drag in the same game. That way the row and the column each start from a clean `Play` and their own `FreeLand` area. `FreeLand(4, 1)` is used for the row, so I take `FreeLand(1, 4)` for a column. The drag goes from `at` to `at + (0, 3)`. I assert four tiles and a cost of `planks - 4`. I also check that the bottom look output differs from the middle one, which must contain "tile Walls Tilemap:". I do not assert the exact sprite name of a vertical piece, since the naming of joined tiles is not something these tests know.

The column test then checks that friction under the second cell is 0. Finally it removes the column with a right drag, and checks that all four tiles are gone and the cells can be walked on again.

For the refused fishing spot I reuse `GameWith`. It restarts the random world until some on-screen cell passes a predicate, and it stops the NPCs. The predicate needs "no water anywhere close", and the existing `Water` helper only looks at one cell. So I add a small `NearWater` helper next to it that scans a square of radius 2.

`GameWith` only tests x from 8 to 55 and y from 20 to 43, so `x ± 2` and `y ± 2` stay inside the 64-cell map that the other tests index up to 63. The predicate also requires:
- positive friction
- no structure
- no wall tile
- no NPC

That way a refusal can only be caused by the missing water. I record the plank stock before clicking and assert that it has not changed afterwards. I do not know what a fishing spot costs, but a refused placement should cost nothing, just as the refused chest and bed leave `planks - 5` untouched.

I considered diagonal-only water for the negative fishing case, since the positive test avoids water on the diagonals. That choice in the positive test could just as well be about a diagonal disturbing placement. A cell with no water within two steps is the unambiguous case, so that is the one I pin.

For the bridge I again use `GameWith("Swamp", …)`. The predicate wants a water cell whose left neighbour is walkable land and which has no floor tile yet. After selecting Bridge and clicking that cell, the floors tilemap must hold a tile there, and `look` must report a floors tile.

A right click on the same cell must then clear the tile. The terrain type must still be `Water`, which guards against removal rewriting the terrain. I do not assert friction on the bridge, because whether water itself has friction is not shown by anything here.

In the floor test I add a right drag over the same 2×2 patch after the existing single right click. At that point the cell at `at` is already cleared and `at + (1, 1)` still holds a tile. After the drag, all four cells must be empty, and no exception may appear in the output.

To see what the additions catch, take the wall row with `at = (20, 30)`. Today, if removal forgot to restore friction, `mapData[21, 30].friction` would stay 0 and every existing assertion would still pass. With the loop, the check for i = 1 asks `0 > 0` and fails.

Similarly, take a build menu that wrongly accepted a fishing spot on a dry cell such as (30, 25). `GameWith` would hand that cell over, the click would set `structureScript`, and the new test would fail on the null check. The existing fishing test would stay green.

The names the rest of the program might rely on are not touched. Only `NearWater` and the three test methods are new, and all of them are private or picked up by xUnit through `[Fact]`. The calls used are the ones the file already makes:
- `Play.Pointer`, `Play.ClickAt`, `Play.FreeLand`
- `play.Run` and `play.Output`
- the tilemap `HasTile` checks
- `mapData` fields and `NPCManager.instance.IsNPCAtPos`

No import is needed.

@@ -79,6 +79,15 @@
         return WorldManager.instance.mapData[x, y].terrainType == TerrainTypeName.Water;
     }
 
+    private static bool NearWater(int x, int y)
+    {
+        for (int dy = -2; dy <= 2; dy++)
+            for (int dx = -2; dx <= 2; dx++)
+                if (Water(x + dx, y + dy))
+                    return true;
+        return false;
+    }
+
     [Fact]
     public void FishingSpotGoesBesideStraightWaterAndNoCellOfAStructureGoesOnAnNPC()
     {
@@ -105,6 +114,22 @@
     }
 
     [Fact]
+    public void FishingSpotRefusedAwayFromWater()
+    {
+        // A free land cell with no water within two cells of it.
+        Play play = GameWith("Swamp", (x, y) => !NearWater(x, y) && WorldManager.instance.mapData[x, y].friction > 0
+            && WorldManager.instance.mapData[x, y].structureScript == null && !BuildManager.instance.wallsTilemap.HasTile(new Vector3Int(x, y, 0))
+            && !NPCManager.instance.IsNPCAtPos(new Vector3Int(x, y, 0)), out Vector3Int dry);
+        int planks = Stock(ResourceName.WoodPlank);
+        play.Run("click BuildMenuToggle", "frames 2", "click Fishing Spot", "frames 2");
+        play.Run(Play.ClickAt(dry.x, dry.y));
+        Assert.True(WorldManager.instance.mapData[dry.x, dry.y].structureScript == null);
+        // A refused placement costs nothing.
+        Assert.Equal(planks, Stock(ResourceName.WoodPlank));
+        Assert.DoesNotContain("Exception:", play.Output);
+    }
+
+    [Fact]
     public void WallLineJoinsNeighboursAndRightDragRemovesIt()
     {
         Play play = new Play();
@@ -123,11 +148,49 @@
         Assert.Equal(0, WorldManager.instance.mapData[at.x + 1, at.y].friction);
         int support = WorldManager.instance.mapData[at.x, at.y + 2].wallSupportIndex;
 
+        // A structure does not go on a wall, and the refused chest costs nothing.
+        play.Run("click Chest", "frames 2");
+        play.Run(Play.ClickAt(at.x + 1, at.y));
+        Assert.True(WorldManager.instance.mapData[at.x + 1, at.y].structureScript == null);
+        Assert.Equal(planks - 4, Stock(ResourceName.WoodPlank));
+        play.Run("click Wooden Wall", "frames 2");
+
         play.Run(Play.Pointer(at.x, at.y), "frames 2", "button 1 down", "frames 2", Play.Pointer(at.x + 3, at.y), "frames 2", "button 1 up", "frames 2");
         for (int i = 0; i < 4; i++)
             Assert.False(BuildManager.instance.wallsTilemap.HasTile(at + new Vector3Int(i, 0, 0)));
         // The support the four walls gave the cells around them goes with them.
         Assert.Equal(support - 4, WorldManager.instance.mapData[at.x, at.y + 2].wallSupportIndex);
+        // The cells under the line can be walked on again.
+        for (int i = 0; i < 4; i++)
+            Assert.True(WorldManager.instance.mapData[at.x + i, at.y].friction > 0);
+        Assert.DoesNotContain("Exception:", play.Output);
+    }
+
+    [Fact]
+    public void WallColumnJoinsNeighboursAndRightDragRemovesIt()
+    {
+        Play play = new Play();
+        Vector3Int at = Play.FreeLand(1, 4);
+        int planks = Stock(ResourceName.WoodPlank);
+        play.Run("click BuildMenuToggle", "frames 2", "click Wooden Wall", "frames 2",
+            Play.Pointer(at.x, at.y), "frames 2", "button 0 down", "frames 2", Play.Pointer(at.x, at.y + 3), "frames 2", "button 0 up", "frames 2");
+
+        for (int i = 0; i < 4; i++)
+            Assert.True(BuildManager.instance.wallsTilemap.HasTile(at + new Vector3Int(0, i, 0)));
+        Assert.Equal(planks - 4, Stock(ResourceName.WoodPlank));
+        // The ends and the middle of a column take different sprites too.
+        string bottom = play.Run("look " + at.x + " " + at.y), middle = play.Run("look " + at.x + " " + (at.y + 1));
+        Assert.Contains("tile Walls Tilemap:", middle);
+        Assert.NotEqual(bottom, middle);
+        Assert.Equal(0, WorldManager.instance.mapData[at.x, at.y + 1].friction);
+
+        play.Run(Play.Pointer(at.x, at.y), "frames 2", "button 1 down", "frames 2", Play.Pointer(at.x, at.y + 3), "frames 2", "button 1 up", "frames 2");
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.False(BuildManager.instance.wallsTilemap.HasTile(at + new Vector3Int(0, i, 0)));
+            Assert.True(WorldManager.instance.mapData[at.x, at.y + i].friction > 0);
+        }
+        Assert.DoesNotContain("Exception:", play.Output);
     }
 
     [Fact]
@@ -149,5 +212,30 @@
         play.Run(Play.ClickAt(at.x, at.y, 1));
         Assert.False(BuildManager.instance.floorsTilemap.HasTile(at));
         Assert.True(BuildManager.instance.floorsTilemap.HasTile(at + new Vector3Int(1, 1, 0)));
+
+        // A right drag clears what is left of the patch.
+        play.Run(Play.Pointer(at.x, at.y), "frames 2", "button 1 down", "frames 2", Play.Pointer(at.x + 1, at.y + 1), "frames 2", "button 1 up", "frames 2");
+        for (int y = 0; y < 2; y++)
+            for (int x = 0; x < 2; x++)
+                Assert.False(BuildManager.instance.floorsTilemap.HasTile(at + new Vector3Int(x, y, 0)));
+        Assert.DoesNotContain("Exception:", play.Output);
+    }
+
+    [Fact]
+    public void BridgeLaidOnWaterBesideTheShoreAndRemoved()
+    {
+        // A water cell with walkable land to its left and no floor on it yet.
+        Play play = GameWith("Swamp", (x, y) => Water(x, y) && !Water(x - 1, y) && WorldManager.instance.mapData[x - 1, y].friction > 0
+            && !BuildManager.instance.floorsTilemap.HasTile(new Vector3Int(x, y, 0)), out Vector3Int water);
+        play.Run("click BuildMenuToggle", "frames 2", "click Bridge", "frames 2");
+        play.Run(Play.ClickAt(water.x, water.y));
+        Assert.True(BuildManager.instance.floorsTilemap.HasTile(water));
+        Assert.Contains("tile Floors Tilemap:", play.Run("look " + water.x + " " + water.y));
+
+        // Taking the bridge away leaves the water as it was.
+        play.Run(Play.ClickAt(water.x, water.y, 1));
+        Assert.False(BuildManager.instance.floorsTilemap.HasTile(water));
+        Assert.Equal(TerrainTypeName.Water, WorldManager.instance.mapData[water.x, water.y].terrainType);
+        Assert.DoesNotContain("Exception:", play.Output);
     }
 }
